The model says what each operation type does to a balance, but only in prose. Expense lowers one account and Income raises it. A transfer takes Amount from the source and credits ToAmount, or Amount, to the destination. A balance adjustment moves the balance by its own signed Amount. No code in the model computes this, so every consumer has to work it out again, and any two copies can drift apart. The model should answer two questions itself: how one operation changes a given account's balance, and what the total change is over a set of operations, optionally counting posted operations only.

The file is the core description of an operation. It holds the `TransactionType` enum, the `TransactionTypes` helpers, the `Transaction` and `TransactionSplit` classes, and `TransactionRules.Validate`. The enum's summary says the type decides whether the operation changes the balance, and each member's comment says in which direction. `TransactionTypes` only partly turns that into code. `IsMoneyIn` covers Income and DebtIn, and `IsMoneyOut` covers Expense and DebtOut. The comment on `IsMoneyOut` says that Transfer and BalanceAdjustment belong to neither direction, because their effect depends on the account side or on the sign of Amount. Nothing in the file works that effect out.

So the gap is concrete. Nothing says "this operation changes account X by this signed amount". Anyone who needs a balance, such as an account list, a running balance in a register or a reconciliation, has to rebuild the rules by hand. They must remember that a transfer debits AccountId by Amount, credits ToAccountId by ToAmount when it is set and by Amount otherwise, that a BalanceAdjustment's Amount already carries its sign, and that debt operations move money like income and expense. The reporting code already has its own copy of one piece of this, `t.ToAmount ?? t.Amount` for the credited side of a transfer. More copies will follow unless the model provides the rule once.

I want the rule to sit next to the validation, because both rest on the same invariants. `Validate` guarantees that a transfer has a ToAccountId different from AccountId, that a non-null ToAmount is positive, that a BalanceAdjustment has a nonzero signed Amount, and that every other type has a positive Amount. A balance calculation can take those as given. I plan a new static class, `TransactionBalance`, after `TransactionRules`. Extension methods on `Transaction` would also work. A separate class keeps the model class free of behaviour, as the file already does with `TransactionRules`, and it avoids adding members to `Transaction` that some binding or persistence code might pick up.

The central method is `Delta(Transaction t, Guid accountId)`, which returns the signed change of that one account's balance. For a transfer it starts from zero. It subtracts Amount if the account is the source and adds the credited amount if the account is the destination. For every other type, an account other than AccountId gives zero. If the account is AccountId, a BalanceAdjustment returns Amount as it stands, a money-in type returns +Amount and a money-out type returns −Amount. An enum value that is none of these throws `ArgumentOutOfRangeException`. Returning zero silently would hide a new type that nobody has yet taught the balance rules.

Take a transfer of Amount 100 from A to B with ToAmount 90, for accounts in different currencies. `Delta` gives −100 for A, +90 for B and 0 for any third account. If ToAmount is null, B gets +100. For a BalanceAdjustment of −150 on A, `Delta(t, A)` is −150 and `Delta(t, B)` is 0. For an Expense of 40 on B, `Delta(t, B)` is −40 and A is unaffected. Today none of these numbers can be obtained from the model at all. Each caller gets them from its own branching.

The credited side of a transfer gets its own method, `CreditedAmount`. That is exactly the expression the reporting code repeats, and giving it a name lets `Delta` and any later caller share it. For a non-transfer it returns Amount, because ToAmount is meaningless there and `Validate` forbids setting it.

I also want the set of touched accounts and the per-account result of a single operation. `AffectedAccounts` returns the source, plus the destination for a transfer. `Deltas` maps each of those accounts to its `Delta`. `AffectedAccounts` returns an array rather than a `yield` iterator. With an iterator the null check would only run on enumeration, which would be inconsistent with the rest of the class.

A transfer whose ToAccountId equals AccountId is invalid under `Validate`, but an unvalidated object can still reach these methods. In that case `Delta` gives −Amount + credited amount for the one account, which is zero when ToAmount is null and the difference when it is not. `AffectedAccounts` lists that account once, so `Deltas` does not try to insert the same key twice. I prefer this quiet, arithmetically honest answer to throwing from a read-only calculation. Callers that care already run `Validate`.

For aggregates I plan `Total(transactions, accountId, postedOnly)`. It sums `Delta` over the sequence and skips operations whose `IsPosted` is false when `postedOnly` is true. Whether unposted operations belong in a given balance depends on the screen: a current balance probably excludes them, while a projected one includes them. So I make the caller say which it wants instead of guessing, and the parameter has no default. The `IsPosted` doc comment gets a sentence saying how balances treat unposted operations.

Splits do not enter any of this. They divide Amount among categories, and `Validate` already ensures they sum to Amount, so the account-level effect is the same with or without them. BaseAmount also stays out. It is the base-currency equivalent for reports and budgets, while an account balance is kept in the account's own currency. The doc comment on the new class says so, so that nobody feeds BaseAmount into a balance.

Since `Delta` reads naturally as `t.Type.IsMoneyIn()`, I turn `IsMoneyIn` and `IsMoneyOut` into extension methods, as `IsDebt` already is. Adding `this` to the first parameter is source-compatible. Existing calls of the form `TransactionTypes.IsMoneyIn(type)` still compile and return the same values. I also update the `IsMoneyOut` comment so that it points to where the side- and sign-dependent effect of Transfer and BalanceAdjustment is now computed. The `ToAmount` doc comment should state the fallback that already holds: when it is not set, Amount is credited. The enum summary should name the class that computes the effect it describes.

No existing behaviour changes. `Validate` keeps its checks, messages and order. No property is renamed or given a new default. Every method I add is new. The other projects compile unchanged and can switch to these helpers whenever they like.

Tests should pin down several cases. Each type's sign on its own account must be right, including DebtIn as + and DebtOut as −. A transfer must give −Amount on the source, +ToAmount or +Amount on the destination, and 0 elsewhere. A negative BalanceAdjustment must pass through with its sign. `Total` must include or skip an unposted operation depending on the flag. A cast enum value outside the defined range must throw. One more check is worth having: for any valid transfer with a null ToAmount, the sum over `Deltas` is zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Тип операции. Определяет, должен ли быть заполнен счёт-получатель,
-/// и меняет ли операция баланс.
+/// и меняет ли операция баланс. Знаковое влияние на остатки счетов вычисляет
+/// <see cref="TransactionBalance"/>.
 /// </summary>
 public enum TransactionType
 {
@@ -34,14 +35,14 @@
         TransactionType.DebtOut;
 
     /// <summary>Операции, увеличивающие остаток счёта.</summary>
-    public static bool IsMoneyIn(TransactionType type) =>
+    public static bool IsMoneyIn(this TransactionType type) =>
         type is TransactionType.Income or TransactionType.DebtIn;
 
     /// <summary>
     /// Transfer and BalanceAdjustment fall into neither direction; their effect depends on the
-    /// account side or the sign of Amount.
-    /// </summary>
-    public static bool IsMoneyOut(TransactionType type) =>
+    /// account side or the sign of Amount and is computed by <see cref="TransactionBalance.Delta"/>.
+    /// </summary>
+    public static bool IsMoneyOut(this TransactionType type) =>
         type is TransactionType.Expense or TransactionType.DebtOut;
 }
 
@@ -63,7 +64,8 @@
     /// <summary>Счёт назначения перевода: обязан быть задан при Type == Transfer и
     /// отличаться от AccountId.</summary>
     public Guid? ToAccountId { get; set; }
-    /// <summary>Зачисляемая сумма при различии валют переводных счетов.</summary>
+    /// <summary>Зачисляемая сумма при различии валют переводных счетов; если не задана,
+    /// зачисляется Amount.</summary>
     public decimal? ToAmount { get; set; }
     public Guid? CategoryId { get; set; }
     /// <summary>Конверт.</summary>
@@ -75,6 +77,7 @@
     public string? Comment { get; set; }
     /// <summary>
     /// Defaults to true, so a new operation counts as posted unless it is set otherwise.
+    /// Balance totals skip unposted operations when asked for posted ones only.
     /// </summary>
     public bool IsPosted { get; set; } = true;
     /// <summary>Части операции: при непустом списке Amount равен сумме Amount частей.</summary>
@@ -185,3 +188,90 @@
         }
     }
 }
+
+/// <summary>
+/// Влияние операции на остатки счетов. Суммы берутся в валюте счёта; BaseAmount и части
+/// split на остаток не влияют.
+/// </summary>
+public static class TransactionBalance
+{
+    /// <summary>
+    /// Amount credited to the destination of a transfer: ToAmount when it is set, otherwise
+    /// Amount. For any other type the result is Amount.
+    /// </summary>
+    public static decimal CreditedAmount(Transaction t)
+    {
+        ArgumentNullException.ThrowIfNull(t);
+        return t.Type == TransactionType.Transfer ? t.ToAmount ?? t.Amount : t.Amount;
+    }
+
+    /// <summary>Счета, остаток которых меняет операция: источник и, у перевода, получатель.</summary>
+    public static Guid[] AffectedAccounts(Transaction t)
+    {
+        ArgumentNullException.ThrowIfNull(t);
+        // A transfer to its own source is invalid, but the account is still listed only once.
+        return t.Type == TransactionType.Transfer && t.ToAccountId is { } to && to != t.AccountId
+            ? new[] { t.AccountId, to }
+            : new[] { t.AccountId };
+    }
+
+    /// <summary>
+    /// Знаковое изменение остатка счёта accountId, вызванное операцией; 0, если операция
+    /// этот счёт не затрагивает.
+    /// </summary>
+    public static decimal Delta(Transaction t, Guid accountId)
+    {
+        ArgumentNullException.ThrowIfNull(t);
+
+        // A transfer debits the source by Amount and credits the destination separately.
+        if (t.Type == TransactionType.Transfer)
+        {
+            decimal delta = 0;
+            if (t.AccountId == accountId)
+                delta -= t.Amount;
+            if (t.ToAccountId == accountId)
+                delta += CreditedAmount(t);
+            return delta;
+        }
+
+        if (t.AccountId != accountId)
+            return 0;
+
+        // BalanceAdjustment carries its own sign in Amount, for example −150 lowers the balance.
+        if (t.Type == TransactionType.BalanceAdjustment)
+            return t.Amount;
+        if (t.Type.IsMoneyIn())
+            return t.Amount;
+        if (t.Type.IsMoneyOut())
+            return -t.Amount;
+
+        throw new ArgumentOutOfRangeException(nameof(t), t.Type, "Неизвестный тип операции.");
+    }
+
+    /// <summary>Изменения остатков всех затронутых счетов, по id счёта.</summary>
+    public static Dictionary<Guid, decimal> Deltas(Transaction t)
+    {
+        ArgumentNullException.ThrowIfNull(t);
+        var result = new Dictionary<Guid, decimal>();
+        foreach (var accountId in AffectedAccounts(t))
+            result[accountId] = Delta(t, accountId);
+        return result;
+    }
+
+    /// <summary>
+    /// Sum of <see cref="Delta"/> over the operations for one account. With postedOnly,
+    /// operations whose IsPosted is false are skipped.
+    /// </summary>
+    public static decimal Total(IEnumerable<Transaction> transactions, Guid accountId, bool postedOnly)
+    {
+        ArgumentNullException.ThrowIfNull(transactions);
+        decimal total = 0;
+        foreach (var t in transactions)
+        {
+            if (postedOnly && !t.IsPosted)
+                continue;
+            total += Delta(t, accountId);
+        }
+        return total;
+    }
+}
